The first read of ApplicationId treats a unique-id file that exists but cannot be opened just like a missing one: it draws a random number and writes it over the file. A brief lock by another process can therefore cost an installation its stored id for good.

An id file that is present but cannot be opened must keep its content. A short wait for it to become readable is fine. If it stays unreadable, ApplicationId should still give a nonzero id, constant for that run and not saved. Missing files and files holding zero must behave as today.

ApplicationId resolves itself lazily. When the cached value is zero, the getter asks the project for the path of the unique-id file, tries to open it with FileLoad, and takes the first 32-bit value as the id if Open returns true. If the id is still zero after that, a random number is drawn and, as long as a path exists, FileSave is pointed at the same path to write the number back. The result then goes through the setter, so later reads do not go to the file again.

The weak spot is that the result of Open is used once and then forgotten. When Open returns false, id stays at zero, and zero is also what a file without an id produces. From there on the getter cannot tell "there is no id" from "there is an id, but I could not look at it". The only condition on the save is that filedpne is not null, which is true in both situations, so an unreadable file gets the same treatment as an absent one.

Take a file that holds 123456 and is held by a backup or scanning process at the moment of the first read. Under the present lines Open returns false, id is 0, and the random draw gives, say, 987654321. If the holder has let go by the time FileSave opens the path, or only ever blocked reading, the file ends up with 987654321. The lock lasted a moment, but 123456 is gone, and every later start uses the new number.

That matters because the whole point of keeping this number in a file is that it survives a restart. Whatever uses the id to recognise this installation probably sees a stranger after such an incident, and nothing in the getter signals that anything happened. The stored value cannot be recovered afterwards either, so the safe direction is to refuse the write whenever the old content is unknown.

The missing fact is therefore whether it is safe to store. I introduce a local called mayStore, false by default, which is set only from the outcome of the read. It becomes true when the file was opened, whatever it held, or when no such file exists. It stays false when there is no path, which also covers the null check the save had before, and it is false when the file is there but never opened.

To tell a missing file from a locked one after a failed Open, I use System.IO.File.Exists. It returns false rather than throwing for paths it cannot make sense of, and false leads to the same outcome as today: draw and store. So if the path ever has a form that FileLoad understands and the plain file API does not, the getter falls back to its present behaviour and does not fail in a new way.

Protecting the file alone would already stop the loss, but the run that hits the lock would still go out with a number that is not its own. Since such locks are typically short, it is worth asking again. ReadStoredId makes up to five attempts with 50 milliseconds between them. In the example above, if the lock is released during the first pause, the second attempt opens the file and the getter returns 123456, which is the right answer and not merely a harmless one.

The cost is bounded. Five attempts have four pauses between them, so the waiting adds about 200 milliseconds at worst, plus the time of the opens themselves. It applies only when the file exists and does not open; a missing file leaves the loop after the first attempt without sleeping, and a readable one returns at once. The first read may well happen on the user interface thread, which is why I keep the total this small and do not wait until the file becomes free.

If the file stays locked through all five attempts, ReadStoredId returns false with id at 0. The getter draws its random number as before, but mayStore is false, so FileSave is never created. The caller gets, say, 987654321 for this run while the file still holds 123456, and the next start that can open it gets 123456 back. A temporary id is an inconvenience; a replaced one is permanent.

I considered not caching the temporary id, so that a later read could pick up the stored one. That would let the property change its value in the middle of a run, and two parts of the program could end up holding different ids. I also considered throwing, but a getter that yields a number today should not start failing at startup because of a passing lock. Keeping the temporary id through the setter is the calmer choice, and the comment there now says so.

Each attempt creates a fresh FileLoad in ReadIdFile and calls Close on it even if Open failed, exactly as the getter does now. I do not want to rely on reopening an instance whose first Open went wrong. ReadIdFile sets id to 0 before it starts and returns whether the file opened, which keeps "opened but holds zero" apart from "did not open". The first still leads to a stored random id, so a zeroed file is repaired as it is today.

Some limits remain. A file that permanently denies reading now yields a different id on every start until someone repairs the access, where today it might have been overwritten; I accept that, because its content could still be valid. Two processes starting together with no file at all can each draw an id, and the last writer wins. It also has to be checked that FileLoad opens an empty file; if it refuses, such a file would no longer be filled in by itself. The unchecked Open on FileSave is a separate matter and stays as it is.

For callers the surface does not move. The project builds this object with itself as the only argument, and the constructor keeps that shape; the property keeps its type and its setter. The visible differences are the short wait and the unsaved id in the locked case. The summary at the top of the source says the random number is written back to the file, which stops being true without exception, so its wording has to change too.

A test should use a temporary file containing a known id and open it elsewhere with no sharing. While it is held, ApplicationId should be nonzero, give the same number on a second read, and leave the bytes of the file untouched once the handle is released. A second case releases the handle during the waiting and expects the stored id. Two more pin what must not change: a missing file and a file holding zero both end with the returned id stored, and a fresh instance reads that same id.

@@ -3,9 +3,10 @@
  * softkey positions, editor window choices, buffer sizes, format and language variable labels, and
  * the workspace and execution directories. The constructor fills in defaults. ApplicationId is
  * resolved on first read, from an explicit value, then the project's unique-id file, then a random
- * nonzero number that is written back to that file. OnInitialized is meant to run once the four
- * format and language labels are set: it converts each one and registers it through the project's
- * static refresh list.
+ * nonzero number. That number is written back to the file, unless the file is there but cannot be
+ * opened: then the number counts for this run only and the file keeps its content. OnInitialized is
+ * meant to run once the four format and language labels are set: it converts each one and registers
+ * it through the project's static refresh list.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,16 @@
         private uint application_id;
 
         /// <summary>
+        /// number of attempts to open a unique-id file that is there but does not open
+        /// </summary>
+        private const int IdFileOpenAttempts = 5;
+
+        /// <summary>
+        /// pause between two of these attempts in milliseconds
+        /// </summary>
+        private const int IdFileRetryDelay = 50;
+
+        /// <summary>
         /// workspace directory set before runtime is booted
         /// </summary>
         private string workspace;
@@ -71,17 +82,14 @@
                 if (id == 0)
                 {
                     string filedpne = project.GetRuntimeFileDPNE("UniqueIdFile");
+                    // Stays false without a file name, and when the file is there but its content
+                    // could not be looked at.
+                    bool mayStore = false;
                     if (filedpne != null)
                     {
-                        LseWin.LSE.Miscellaneous.FileLoad file = new Miscellaneous.FileLoad();
-                        // If the file opens, its first 32-bit value becomes the id; a missing or
-                        // zero value leads on to the random fallback.
-                        if (file.Open(filedpne) == true)
-                        {
-                            file.Read32(out id);
-                        }
-                        // Close runs even when Open failed.
-                        file.Close();
+                        // A missing file or a zero value leaves the id at zero and leads on to
+                        // the random fallback.
+                        mayStore = ReadStoredId(filedpne, out id);
                     }
                     if (id == 0)
                     {
@@ -92,7 +100,9 @@
                         {
                             id = (uint)rand.Next();
                         }
-                        if (filedpne != null)
+                        // Never write over a file that could not be opened for reading: it may
+                        // still hold the valid id of this installation.
+                        if (mayStore == true)
                         {
                             LseWin.LSE.Miscellaneous.FileSave file = new Miscellaneous.FileSave();
                             // The Open result is not checked here; the write and close are
@@ -103,7 +113,8 @@
                         }
                     }
                     // Storing the id through the setter caches it, so later reads return at once
-                    // without touching the file.
+                    // without touching the file. An id that was not stored is cached as well, so
+                    // it does not change on a later read in the same run.
                     ApplicationId = id;
                 }
                 return id;
@@ -204,6 +215,56 @@
         }
 
         /// <summary>
+        /// Read the application id from the unique-id file. A file that is there but does not open
+        /// is tried again for a short time, as another process may hold it only briefly.
+        /// </summary>
+        /// <param name="filedpne"></param>
+        /// <param name="id">stored id, zero if there is none or it could not be read</param>
+        /// <returns>true if a new id may be stored in the file, false if the file is there but
+        /// could not be opened, so that its content is unknown</returns>
+        private bool ReadStoredId(string filedpne, out uint id)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (ReadIdFile(filedpne, out id) == true)
+                {
+                    return true;
+                }
+                // Without a file there is no stored id that could get lost.
+                if (System.IO.File.Exists(filedpne) == false)
+                {
+                    return true;
+                }
+                if (attempt >= IdFileOpenAttempts)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(IdFileRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Try once to open the unique-id file and read its first 32-bit value
+        /// </summary>
+        /// <param name="filedpne"></param>
+        /// <param name="id">value read, zero if the file did not open</param>
+        /// <returns>true if the file was opened</returns>
+        private bool ReadIdFile(string filedpne, out uint id)
+        {
+            id = 0;
+            LseWin.LSE.Miscellaneous.FileLoad file = new Miscellaneous.FileLoad();
+            bool opened = false;
+            if (file.Open(filedpne) == true)
+            {
+                opened = true;
+                file.Read32(out id);
+            }
+            // Close runs even when Open failed.
+            file.Close();
+            return opened;
+        }
+
+        /// <summary>
         /// Convert if its a string and add var to ref-list
         /// </summary>
         /// <param name="value"></param>
